When the analyzer works out which format an image has, an exception in one format check ends the whole analysis. If the BMP or JPEG check throws, the formats after it are never tried, the size stays empty, and an oversized image goes unreported. A failing check should count only against its own format, and the remaining formats should still be tried from the start of the stream. Each failing check should log a warning naming the format concerned. An image should be traced as incompatible with all formats only when every check completed.

AnalyzeStream asks three questions in a fixed order: is this a BMP, is it a JPEG, is it a PNG. All three sit in one if/else chain inside a single try block. A check that answers false passes control to the next one, but a check that throws leaves the chain altogether. The class comment states the result plainly: a failure while probing is logged as a warning and the dimension stays at its empty value.

That treats two different failures as one. If the format is already known and reading its dimension fails, there is nothing more to learn and giving up is right. If the BMP check throws, though, all I know is that the BMP question has no answer. The image may still be a healthy PNG, and the event exists precisely so that such an image is reported when it is too tall.

Take a PNG 1200 high with ResolutionHeight at 1080, and suppose the JPEG check throws on it. Under the present lines the exception skips the PNG branch, imageDimension is still Size.Empty, its height is presumably 0, the comparison with 1080 is false and no event goes out. With the new lines the JPEG failure produces a warning, the stream is reset, the PNG check answers true, the height comes back as 1200 and the event is sent. If the BMP check is the one that throws, the outcome is the same, only with the JPEG question asked in between.

So the guard belongs around each check, not around the chain. I put it in a small private method, IsCompatible, which takes the check as a Func<Stream, bool> together with the format text for the warning. The chain keeps its shape and its order, and the branches keep their own trace messages and dimension calls. A throw inside IsCompatible becomes false, which is exactly what the chain already understands as moving on to the next format.

I consider a table of formats with a loop over it, each entry holding a check and a dimension reader. It would work, but it needs an extra type and rewrites every branch in order to isolate three calls. With only three formats the chain reads well, and leaving the branches alone makes it easy to see that a recognised image is handled as before. I also decide against guarding the dimension readers in the same way. Once a format has claimed the image, asking the others is pointless, so that failure still ends with a warning and an empty dimension.

The stream position needs care. A check that throws can stop anywhere in the header, and the next one would then read from the middle. After a failure I therefore call ImageUtils.ResetImageStreamPosition before returning false. I do not reset after an ordinary false answer, because today the checks run back to back without one and evidently cope. If the reset itself throws, I let it propagate: with no usable position, trying further formats makes no sense.

The last branch needs attention too. It traces that the image is not compatible to any of the listed formats, and at present it is reached only when all three checks have answered false. Once a throwing check counts as no match, that branch would also be reached after a failure and would claim something nobody has established. A local flag, allFormatsChecked, starts as true and is cleared by a failing check, and the final branch now depends on it. In the undecided case the warnings already tell the story.

The analyzer is registered as a single instance in both bootstrappers, so one object serves every image. That is why the flag is a local passed by ref and not a field: a field would carry one image's failed check over to the next, and could mix up images if calls ever overlap. IsCompatible is static for the same reason, since it needs nothing from the instance.

Someone reading the logs will notice two things. A failed check now has its own text, saying which format could not be checked, where it used to share the wording about the dimension. And a stream that upsets every check, which a body of only a few bytes probably does, gives three warnings where it gives one today. I accept that, because each names a different format and together they explain why no size is known. The class comment also has to change, since its sentence about probing failures would no longer be true.

Tests should pin down that a PNG above the resolution height still sends its event when an earlier check throws, with the right height, width and URL. The checks are static calls, so this probably needs a stream that throws on a chosen read, and which read belongs to which check still has to be confirmed in ImageUtils. Two more cases are worth having: every check failing sends no event, and a failure while reading the dimension of a recognised image still sends none. An image exactly as high as ResolutionHeight should stay silent as well, because the comparison is strictly greater than.

@@ -1,9 +1,11 @@
 /*
  * Reads an image's width and height from its stream header and reports an abnormal-size event when
  * the height is larger than the configured screen resolution height. AnalyzeStream checks for BMP,
- * then JPEG, then PNG, and takes the dimension from the first format that matches. A failure while
- * probing is logged as a warning and leaves the dimension at its empty value. The event is built
- * by the injected provider and sent through the injected event streaming service.
+ * then JPEG, then PNG, and takes the dimension from the first format that matches. A format check
+ * that throws is logged as a warning and counts as no match, so the remaining formats are still
+ * tried. A failure while reading the dimension of a matched format is logged as a warning and
+ * leaves the dimension at its empty value. The event is built by the injected provider and sent
+ * through the injected event streaming service.
  */
 using System;
 using System.IO;
@@ -40,25 +42,26 @@
         public void AnalyzeStream(Stream stream, string url)
         {
             var imageDimension = Size.Empty;
+            var allFormatsChecked = true;
 
             try
             {
-                if (ImageUtils.BmpCompatible(stream))
+                if (IsCompatible(stream, url, ".bmp", s => ImageUtils.BmpCompatible(s), ref allFormatsChecked))
                 {
                     Log.Trace(LogCategory.Network, $"Image \"{url}\" is compatible to .bmp");
                     imageDimension = ImageUtils.GetBmpDimension(stream);
                 }
-                else if (ImageUtils.JpegCompatible(stream))
+                else if (IsCompatible(stream, url, ".jpeg and .jpg", s => ImageUtils.JpegCompatible(s), ref allFormatsChecked))
                 {
                     Log.Trace(LogCategory.Network, $"Image \"{url}\" is compatible to .jpeg and .jpg");
                     imageDimension = ImageUtils.GetJpegDimension(stream);
                 }
-                else if (ImageUtils.PngCompatible(stream))
+                else if (IsCompatible(stream, url, ".png", s => ImageUtils.PngCompatible(s), ref allFormatsChecked))
                 {
                     Log.Trace(LogCategory.Network, $"Image \"{url}\" is compatible to .png");
                     imageDimension = ImageUtils.GetPngDimension(stream);
                 }
-                else
+                else if (allFormatsChecked)
                 {
                     Log.Trace(LogCategory.Network, $"Image \"{url}\" is not compatible to any of formats: .png, .jpg, .jpeg, .bmp");
                 }
@@ -87,5 +90,34 @@
                 _eventStreaming.SendEvent(_eventProvider.CreateAbnormalImageSizeEvent(imageDimension.Height.ToString(), imageDimension.Width.ToString(), url));
             }
         }
+
+        // Runs one format check. A check that throws says nothing about the other formats, so it
+        // counts as no match and the caller goes on with the next one. allFormatsChecked becomes
+        // false then, because the image can no longer be called incompatible with every format.
+        private static bool IsCompatible
+        (
+            Stream stream,
+            string url,
+            string formats,
+            Func<Stream, bool> compatibilityCheck,
+            ref bool allFormatsChecked
+        )
+        {
+            try
+            {
+                return compatibilityCheck(stream);
+            }
+            catch (Exception exception)
+            {
+                allFormatsChecked = false;
+                Log.Warn(LogCategory.Network, $"Can not check whether image \"{url}\" is compatible to {formats} error = {exception.Message}");
+            }
+
+            // A failed check can stop anywhere in the header. The next check has to start from the
+            // reset position, not from where this one gave up.
+            ImageUtils.ResetImageStreamPosition(stream);
+
+            return false;
+        }
     }
 }
